The three calls in ShopOnlineApi each build their BusinessRequest by hand. Every one repeats the same construct, set-name and add-parameter steps. The fixed values the protocol depends on are bare numbers inside the method bodies: the upload timeout of 120 and the platform value of 1. This makes a new call easy to get slightly wrong, and the two numbers are hard to find or explain.

I'd like request building done in one place, with those two values named once. Method names, parameter keys and values, parameter order, timeouts and every caller-visible result and exception must stay exactly as they are.

Today each public method in this class opens the same way. It creates a new BusinessRequest, assigns MethodName from a string literal, and then calls Parameters.Add once per argument. GetEMenuApiUrlAndCheckShopCode adds no parameters. UploadLogs adds fileName, logData and sn, in that order. GetLastEMenuVersion adds currentVersion and a literal platform value of 1. The three blocks differ only in the method name and the key/value pairs, yet each spells out the whole sequence.

The two bare numbers are the second weakness. UploadLogs passes 120 straight into PostRomData, and a comment has to explain that this is the timeout slot. GetLastEMenuVersion sends "platform" as the literal 1 with nothing saying what it means. Both values are part of what the server sees, so they should be named and declared once near the top of the class, not buried in the bodies.

My plan is a private static helper that takes the method name and a params array of name/value tuples. It creates the BusinessRequest, sets MethodName, and adds each pair to Parameters in the order given. With an empty array it simply returns a request with only the name set, which is exactly what GetEMenuApiUrlAndCheckShopCode builds today. Each call site then shrinks to a single expression, and the keys and values appear side by side, which reads more like the wire format than a column of Add calls.

I weighed two other ways to share the work. One helper could also perform the post or get and unwrap the result. But the three methods treat responses differently. The shop-code lookup tests the dynamic result through a string cast and then returns its data member. The upload only checks for non-null. The version query casts to string and deserializes JSON. Folding that into a shared routine would need a flag or callback per case and would blur behaviour that is deliberately distinct. The other option is a dictionary argument, but that gives up the fixed ordering the current Add calls have and is noisier at the call site. Tuples keep both order and brevity.

The helper passes values as object, so a long currentVersion and an int platform get boxed at the tuple conversion. Parameters already accepts a long, an int and strings through the same Add call, so it probably stores object values, and handing it the boxed value should change nothing. This is worth confirming against the BusinessRequest definition before relying on it. If Add turned out to be generic, T would now be object rather than long or int. Serialization would still see the runtime type, but that also needs a quick check.

Ordering matters more than it looks. If Parameters is a dictionary or an ordered list that becomes a query string for GetRomData, insertion order may show up on the wire. The helper iterates the array front to back, so fileName, logData, sn and currentVersion, platform keep the exact order they have today. Duplicate keys would throw from Add as they would now, but none of the three calls repeats a key.

In GetEMenuApiUrlAndCheckShopCode, the request is still created before BusinessConsts.ShopCode is assigned, exactly as before. So the global is set at the same moment relative to PostRomData. The catch block that clears the shop code and rethrows stays inside the same try, and the helper cannot throw for a constant name with no parameters. The exception a failed lookup produces is therefore unchanged, and so is the MessageException thrown before any request when the device serial is blank.

For the constants, I name the upload timeout UploadLogsTimeout with the value 120, and the platform value EMenuPlatform with the value 1. Both are private, so no caller or sibling class gains or loses anything. The comment above the PostRomData call in UploadLogs currently says the timeout is "here set to 120". I will reword it to point at the named constant, so it does not go stale if the value ever moves. The class header comment says each call builds a BusinessRequest with a method name and parameters. That remains true, but I will mention that the building now goes through one shared helper.

Two concrete examples. For GetLastEMenuVersion(10) with the default timeout, the present lines produce a request named "GetLastEMenuVersion" whose Parameters hold currentVersion = 10 and platform = 1, sent through GetRomData with a timeout of 10. The new lines produce the same name, the same two entries in the same order with the same values, and the same timeout. For UploadLogs("base64…", "log.zip") on a device whose serial is available, both versions build "UploadLogsForAndroid" with fileName = "log.zip", then logData, then sn, and post with a timeout of 120. The result is still true exactly when PostRomData returns non-null.

The existing tests call all three methods against a live endpoint. They cover an invalid shop code raising MessageException, a log upload returning true, and version lookups returning "2.0.0" for 10 and null for 20. All of these should pass untouched, since nothing about the requests or the result handling changes. If BusinessRequest is easy to inspect, a focused test is worthwhile. It would build a request through the same path and assert the method name plus the exact keys, values and order for the version query and the log upload. That pins down the one risk in this refactor: a parameter silently dropped or reordered when moving to the tuple form.

The public surface is unchanged. The three method signatures, the optional timeout on GetLastEMenuVersion, the "GetEMenuApiUrlAndCheckShopCode", "UploadLogsForAndroid" and "GetLastEMenuVersion" method names, and every parameter key stay as they are. The startup code that assigns BusinessConsts.CloudApiUrl from the shop-code lookup keeps receiving the same string or null.

@@ -2,7 +2,7 @@
  * Wraps three remote calls made through the base class: resolving the menu API address for a
  * scanned shop code, uploading log text tagged with the device serial, and fetching the newest
  * upgrade package above a given version. Each call builds a BusinessRequest with a method name and
- * parameters, and a missing result yields null, or false for the upload.
+ * parameters through one shared helper, and a missing result yields null, or false for the upload.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -17,6 +17,16 @@
 public class ShopOnlineApi : BaseOnlineApi
 {
     /// <summary>
+    /// 上传日志的超时时间
+    /// </summary>
+    private const int UploadLogsTimeout = 120;
+
+    /// <summary>
+    /// 查询EMenu版本时上报的平台标识
+    /// </summary>
+    private const int EMenuPlatform = 1;
+
+    /// <summary>
     /// 门店门店查询整个EMenu的API接口(因为门店API不是全的的,查询商城时需要查询EMenu的商城控制器)
     /// </summary>
     /// <param name="shopCode">门店二维码扫描出来的</param>
@@ -25,8 +35,7 @@
     {
         try
         {
-            BusinessRequest businessRequest = new BusinessRequest();
-            businessRequest.MethodName = "GetEMenuApiUrlAndCheckShopCode";
+            BusinessRequest businessRequest = CreateRequest("GetEMenuApiUrlAndCheckShopCode");
             // The shop code is stored globally before the request goes out, and the catch clears
             // it again. A failed lookup leaves no code behind, while a lookup that returns nothing
             // keeps it.
@@ -63,14 +72,13 @@
             throw new MessageException("无法获取到sn号");
         }
         
-        BusinessRequest businessRequest = new BusinessRequest();
-        businessRequest.MethodName = "UploadLogsForAndroid";
-        businessRequest.Parameters.Add("fileName", fileName);
-        businessRequest.Parameters.Add("logData", logData);
-        businessRequest.Parameters.Add("sn", sn);
+        BusinessRequest businessRequest = CreateRequest("UploadLogsForAndroid",
+            ("fileName", fileName),
+            ("logData", logData),
+            ("sn", sn));
         // The second argument fills the same slot that GetLastEMenuVersion uses for its timeout,
-        // here set to 120.
-        var actionResult = await PostRomData(businessRequest, 120);
+        // here set to UploadLogsTimeout.
+        var actionResult = await PostRomData(businessRequest, UploadLogsTimeout);
         // Any non-null response counts as success; the response content is not inspected.
         return actionResult !=null;
     }
@@ -81,10 +89,9 @@
     /// <returns></returns>
     public async Task<UpgradePackageVModel> GetLastEMenuVersion(long currentVersion, int timeout = 10)
     {
-        BusinessRequest businessRequest = new BusinessRequest();
-        businessRequest.MethodName = "GetLastEMenuVersion";
-        businessRequest.Parameters.Add("currentVersion", currentVersion);
-        businessRequest.Parameters.Add("platform", 1);
+        BusinessRequest businessRequest = CreateRequest("GetLastEMenuVersion",
+            ("currentVersion", currentVersion),
+            ("platform", EMenuPlatform));
         // Sent as a GET with the caller's timeout. A blank response returns null; otherwise the
         // JSON is read as UpgradePackageVModel.
         var actionResult = (string)await GetRomData(businessRequest,timeout);
@@ -95,4 +102,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 创建业务请求
+    /// </summary>
+    /// <param name="methodName">远程方法名</param>
+    /// <param name="parameters">按顺序添加的请求参数</param>
+    /// <returns></returns>
+    private static BusinessRequest CreateRequest(string methodName, params (string Name, object Value)[] parameters)
+    {
+        BusinessRequest businessRequest = new BusinessRequest();
+        businessRequest.MethodName = methodName;
+        foreach (var (name, value) in parameters)
+        {
+            businessRequest.Parameters.Add(name, value);
+        }
+        return businessRequest;
+    }
 }
